When the same word is listed more than once in the association list of the commandment values asset, only the first entry's associables are ever used. Any later entries for that word are silently ignored, and nothing warns the designer. The lookup should return the associables from every entry for the word, in the order the entries appear.

The lookup also hands out the asset's own array, so a caller that writes into the result changes the asset. Callers should get their own array instead.

A word with no entry should still give null. An entry whose associables are unset should add nothing.

GetAssociablesOfWord walks assoaciableWords and returns the associables array of the first entry whose word equals the argument. Its local words variable stays null and is returned only when no entry matches. The field's own summary admits the consequence: any later entry for the same word is never returned. The list is filled by hand in the inspector under a tooltip asking which words turn into which. It is easy to end up with two entries for one word, for example one added later to extend an existing mapping or one split out for readability. The second entry then does nothing, and neither the editor nor the game says so.

There is a second weakness, also spelled out in a comment. The method returns wordAssociation.associables itself, and arrays are reference types. A caller that shuffles, sorts or overwrites the result changes the ScriptableObject's data. In the editor that change can survive play mode and end up saved in the asset. The fix for the first problem touches this anyway. Once results from several entries are combined, the method must build a new collection, so every caller gets its own array.

I rule out two alternatives. I could warn about duplicate words and keep first-match behaviour. That still throws away data the designer entered on purpose, and it only turns the silent loss into a logged one. I could also remove repeated words from the merged result with Distinct. But a word listed twice inside a single entry is returned twice today. A caller that picks at random would treat that as weighting, and deduplicating would change what a single-entry lookup gives. So I simply concatenate, in entry order and then in array order.

The new body keeps a List<Word> that starts as null. On the first matching entry it becomes an empty list, and each matching entry's associables are appended with AddRange. At the end the method returns null if the list was never created, and otherwise list.ToArray(). The null-versus-empty contract therefore still depends only on whether any entry matched. A word with no entry gives null, as before. A word whose only entries have empty associables gives an empty array, as before, but a fresh one. List and ToArray come from System.Collections.Generic, which the file already imports.

Edge cases matter here. AddRange throws on a null source. Unity's serializer normally fills serialized arrays with empty arrays rather than null, but an asset changed from code could hold a null associables. Previously a single matching entry like that returned null. Now such an entry counts as a match and adds nothing, so the result is an empty array. I state this in the task, because a caller could in principle tell the difference. It is more consistent than letting one null entry either crash the merge or hide the entries around it. The behaviour when no entry matches is exactly as before.

Take an example. Suppose assoaciableWords holds an entry for word W with associables [X, Y], then an entry for V, then another entry for W with [Z]. Today GetAssociablesOfWord(W) returns [X, Y], and that is the very array stored in the first entry. Writing result[0] = Z rewrites the asset. Under the new lines the result is a new array [X, Y, Z], and writing into it leaves both entries untouched. GetAssociablesOfWord(V) with V's associables [X] returns [X] either way, now as a copy. A word with no entry returns null either way.

Several comments become false and must be mended. The summary on assoaciableWords says the method stops at the first match. The summary on associables says the method hands back the array itself. The method summary describes the first entry only. The inline comment about words staying null no longer fits a list. The file header's sentence about the word lookup should also say that all matching entries are gathered. The sprite lookups and every other field stay as they are.

A test should pin down several cases. Two entries for the same word merge in order. A single entry keeps its internal duplicates. An unknown word gives null. An entry with empty associables gives an empty, non-null array. Writing into a returned array must not change the asset's associables, and calling the method twice must return distinct array instances.

@@ -3,7 +3,7 @@
  * condemning, removal timing and city-to-city conversion, plus the sprites the GUI draws for words
  * and verbs. Other code reads the public fields directly. The three methods are lookups over the
  * inspector-filled collections: two map a word or verb to its sprite through pair lists, and one
- * maps a word to the words it may turn into. Each lookup scans its collection, so a result depends
+ * gathers, from every entry listing a word, the words it may turn into. Each lookup scans its collection, so a result depends
  * on which entries the asset has been given.
  */
 using System;
@@ -65,8 +65,8 @@
     public int associationCondemnDuration;
 
     /// <summary>
-    /// Read only by GetAssociablesOfWord. That method stops at the first entry whose word matches,
-    /// so any later entry for the same word is never returned.
+    /// Read only by GetAssociablesOfWord. That method gathers the associables of every entry whose
+    /// word matches, in the order the entries appear, so a word may be listed more than once.
     /// </summary>
     [Tooltip("When followers create associations, what words turn into what words?")]
     public WordAssociation[] assoaciableWords;
@@ -86,8 +86,8 @@
 
         public Word word;
         /// <summary>
-        /// GetAssociablesOfWord hands back this array itself, not a copy, because arrays are
-        /// reference types. A caller that writes into the result changes the asset's data.
+        /// GetAssociablesOfWord copies these values into a new array, so a caller that writes
+        /// into the result leaves the asset's data untouched.
         /// </summary>
         public Word[] associables;
     }
@@ -189,24 +189,36 @@
     }
 
     /// <summary>
-    /// Returns the associables of the first entry whose word equals the argument. The result is
-    /// null when no entry matches or when the array is empty, so callers must check for null before
-    /// using it.
+    /// Returns the associables of every entry whose word equals the argument, joined in entry
+    /// order, as a new array. The result is null when no entry matches, so callers must check for
+    /// null before using it.
     /// </summary>
     public Word[] GetAssociablesOfWord(Word word)
     {
-        // This stays null and is only returned when the loop finds no match.
-        Word[] words = null;
+        // This stays null until an entry matches, so a word without any entry still yields null.
+        List<Word> words = null;
 
         foreach (WordAssociation wordAssociation in assoaciableWords)
         {
-            if (wordAssociation.word == word)
-            {
-                return wordAssociation.associables;
+            if (wordAssociation.word != word)
+            {
+                continue;
+            }
+
+            if (words == null)
+            {
+                words = new List<Word>();
+            }
+
+            // An entry whose associables were never filled in still counts as a match but adds
+            // nothing.
+            if (wordAssociation.associables != null)
+            {
+                words.AddRange(wordAssociation.associables);
             }
         }
 
-        return words;
+        return words == null ? null : words.ToArray();
     }
 
     [Header("Life Force")]
